The default two-way compare executable offered by WinMergePreferences is one hard-coded path under C:\Program Files. A 32-bit copy on 64-bit Windows, a machine whose program folder sits on another drive, or a per-user install all leave the user with a default that points at nothing, although the tool is installed.

The default should point at the installed copy when it sits in one of the usual Windows install folders, machine-wide or per-user. A copy at today's path must still win, and when no copy is found the default must remain today's path.

GetDefaultTwoWayCompareExecutable returns DEFAULT_TWO_WAY_COMPARE_EXECUTABLE, and that constant is the literal C:\Program Files\WinMerge\WinMergeU.exe. Nothing looks at the machine. The header comment says as much: a fixed executable path, and every getter override returning one constant. DEFAULT_SUPPORTS_COMPARE is true right above it, so the class declares compare as supported while its executable may well not be there.

The literal holds only if the system drive is C:, the program folder has its usual name, and the installed copy has the same bitness as Windows. Each of these can fail on an ordinary machine. A 32-bit program on 64-bit Windows lands in the (x86) folder, an administrator can place the program folder on another drive, and an install without administrator rights goes below the user's local application data. In all three cases the user has to find the path and type it in, although the right answer is easy to work out.

Windows already publishes these folders as environment variables, so I ask for them instead of guessing more literals. ProgramW6432 names the 64-bit folder even from a 32-bit process, ProgramFiles names the folder matching the process, and ProgramFiles(x86) names the 32-bit folder on 64-bit Windows. Per-user installs conventionally sit in a Programs folder below LOCALAPPDATA. Adding a second literal for the (x86) folder would be shorter, but it would repeat the same assumption about the drive and do nothing for per-user copies.

I prefer the variables to Environment.SpecialFolder because the dedicated member for the (x86) folder only exists from .NET Framework 4 onwards, and I do not know which framework the project targets. GetEnvironmentVariable works on any of them. I also leave out a search of PATH: its entries can be relative or oddly quoted, and a default that depends on whatever folders happen to be there is harder to explain than one drawn from known install folders.

The order matters more than the list. The path returned today is tested first, so anyone with a copy there gets exactly the same string as before, even if a second copy exists elsewhere. After that come the three machine-wide variables, 64-bit ahead of 32-bit where both are defined, and the per-user folder last. On many machines ProgramW6432 leads back to the path just tested, which costs one redundant file check and is not worth extra code to avoid.

When no candidate exists, the lookup ends with DEFAULT_TWO_WAY_COMPARE_EXECUTABLE. An empty string would be arguable, since the auto-resolve executable is empty, but there emptiness goes with a feature that is switched off. Compare stays on here, and a full path tells the user what kind of value belongs in the setting. It also means that a machine without the tool sees no difference at all.

Take a 64-bit machine where the only copy is C:\Program Files (x86)\WinMerge\WinMergeU.exe. The present getter returns C:\Program Files\WinMerge\WinMergeU.exe, which does not exist. With the lookup, the fixed path fails its check. In a 64-bit process ProgramW6432 and ProgramFiles both give C:\Program Files and fail too, then ProgramFiles(x86) gives C:\Program Files (x86), and appending the relative part yields the path that does exist, so that is returned. In a 32-bit process ProgramFiles itself already gives the (x86) folder, and the result is the same.

For a per-user copy with LOCALAPPDATA set to D:\Data\Local, the machine-wide candidates fail and the last one becomes D:\Data\Local\Programs\WinMerge\WinMergeU.exe. Today the answer is still the path on C:. The relative part is shared between the fixed path and the candidates through one constant, so the folder and file name cannot drift apart; since both pieces are compile-time constants, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE keeps its exact value.

The getter cannot throw today, and I want to keep that. A missing variable gives no candidate, and File.Exists answers false for null as well as for a malformed path. That is why I join the strings directly rather than with Path.Combine, which on the older framework throws ArgumentException for invalid characters. The folder's trailing backslash is trimmed first, so a value such as D:\Apps\ does not produce a doubled separator.

The lookup runs each time the default is asked for, and I store no result. It makes at most five file checks, and a copy installed while the program is running is picked up the next time the default is read. Constructing the object does no disk work, which matters because ExternalCompareTools creates a WinMergePreferences alongside another tool's preferences, presumably whether or not this tool is ever used.

One thing still has to be checked outside this class: how the preference base treats defaults. It probably uses them only when the user has saved nothing, in which case saved paths are unaffected. If it instead compares a saved value with the default to decide whether it was customised, the answer could now differ between machines. The returned path has no quotes around it, just as today, and today's path already contains a space, so launching should cope with the (x86) folder too, though I would confirm that.

A test would have to control the environment variables and create files in a temporary folder, and it needs a machine with no copy at the fixed path, because that one wins. It should pin that a file below a folder named by ProgramFiles(x86) is returned, that a file below Programs in LOCALAPPDATA is returned when no machine-wide copy exists, that a trailing backslash in the variable makes no difference, and that with nothing found the result is today's path. The header comment also needs correcting, since it promises a fixed path and one constant per getter.

@@ -1,9 +1,13 @@
 /*
- * Supplies WinMerge defaults to the compare-tool preference base: a fixed executable path and
+ * Supplies WinMerge defaults to the compare-tool preference base: an executable path and
  * argument templates for two-way compares, with three-way compare and auto-resolve switched off
- * and their values left empty. Each getter override returns one constant, and CreateInstance
- * returns a new instance of this class.
+ * and their values left empty. The two-way executable is looked up in the usual install folders
+ * and falls back to a fixed path; every other getter override returns one constant, and
+ * CreateInstance returns a new instance of this class.
  */
+using System;
+using System.IO;
+
 namespace com.ibm.team.foundation.core.preferences
 {
     /// <summary>
@@ -13,7 +17,14 @@
     {
         private const bool DEFAULT_SUPPORTS_COMPARE = true;
 
-        private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = @"C:\Program Files\WinMerge\WinMergeU.exe";
+        /// <summary>
+        /// Where the executable sits below whichever folder programs are installed in.
+        /// </summary>
+        private const string EXECUTABLE_RELATIVE_PATH = @"\WinMerge\WinMergeU.exe";
+        /// <summary>
+        /// Checked before any other location, and also the answer when no installed copy is found.
+        /// </summary>
+        private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = @"C:\Program Files" + EXECUTABLE_RELATIVE_PATH;
         /// <summary>
         /// Each ${...} placeholder is wrapped in quotes, so paths and titles containing spaces stay
         /// one argument; /dl and /dr set WinMerge's left and right pane captions, and /wr opens the
@@ -46,6 +57,23 @@
         private const string DEFAULT_AUTO_RESOLVE_ARGS = @"";
 
         /// <summary>
+        /// Environment variables that name the machine-wide install folders, in the order they are
+        /// tried. ProgramW6432 is the 64-bit folder even when this process is a 32-bit one.
+        /// </summary>
+        private static readonly string[] MACHINE_INSTALL_VARIABLES =
+        {
+            "ProgramW6432",
+            "ProgramFiles",
+            "ProgramFiles(x86)"
+        };
+
+        /// <summary>
+        /// Installs made for a single user go to a subfolder of the local application data.
+        /// </summary>
+        private const string USER_INSTALL_VARIABLE = "LOCALAPPDATA";
+        private const string USER_INSTALL_SUBFOLDER = @"\Programs";
+
+        /// <summary>
         /// Short fixed tag for this tool, returned as is with no lookup.
         /// </summary>
         public override string KeySuffix()
@@ -67,9 +95,12 @@
             return DEFAULT_SUPPORTS_COMPARE;
         }
 
+        /// <summary>
+        /// Path of the installed copy, or the fixed default path when none is found.
+        /// </summary>
         public override string GetDefaultTwoWayCompareExecutable()
         {
-            return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            return FindTwoWayCompareExecutable();
         }
 
         // Use when this end is on the left
@@ -126,6 +157,51 @@
             return new WinMergePreferences();
         }
 
+        /// <summary>
+        /// Tries the fixed default path, then the machine-wide install folders, then the per-user
+        /// one, and returns the first path that exists. The fixed default path is returned when
+        /// none of them does.
+        /// </summary>
+        private static string FindTwoWayCompareExecutable()
+        {
+            if (File.Exists(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE))
+            {
+                return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            }
+
+            foreach (string variable in MACHINE_INSTALL_VARIABLES)
+            {
+                string machineCopy = GetExecutableBelow(variable, "");
+                if (File.Exists(machineCopy))
+                {
+                    return machineCopy;
+                }
+            }
+
+            string userCopy = GetExecutableBelow(USER_INSTALL_VARIABLE, USER_INSTALL_SUBFOLDER);
+            if (File.Exists(userCopy))
+            {
+                return userCopy;
+            }
+
+            return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+        }
+
+        /// <summary>
+        /// Builds the executable path below the folder an environment variable names, or returns
+        /// null when the variable is not set. The path is not checked here; File.Exists answers
+        /// false for null and for malformed paths.
+        /// </summary>
+        private static string GetExecutableBelow(string variable, string subfolder)
+        {
+            string folder = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            return folder.TrimEnd('\\') + subfolder + EXECUTABLE_RELATIVE_PATH;
+        }
+
         
     }
 
